Widgets placed in the plugin folder only become available when the application starts. The folder is checked once, when the widget manager is first used, and nothing can trigger another look. A newly installed widget package, or a plugin folder created after launch, needs a full restart before its widgets appear in the add-widget list or their settings views can be found.

The dashboard should be able to rescan the plugin folder while running. Newly found widgets and settings views should then join the existing lists, and interested views should be told that the lists changed.

Today `ImportWidgets` builds an `AggregateCatalog` in a local variable from the application assembly. If `Properties.Settings.Default.WidgetPath` exists at that moment, it adds a `DirectoryCatalog` over that folder with the `*SDK*` filter. It then creates `_container` and calls `ComposeParts(this)` to fill `AvailableWidgetViews` and `WidgetSettingViews`. Because the manager is a lazily created singleton, this happens exactly once per process. The catalog is not kept anywhere, so after construction there is no handle left to scan again. If the folder did not exist at startup, no directory catalog was ever created, and nothing checks again later.

MEF already supports this case. A `DirectoryCatalog` has a `Refresh` method that picks up new assemblies matching its pattern. An `AggregateCatalog` notifies the container when catalogs are added to it, and the container then recomposes the parts it holds. Two things stand in the way. The catalogs have to be kept in fields. The imports have to allow recomposition, because a plain `[ImportMany]` is not recomposable, and a catalog change that would alter its values is rejected with a `ChangeRejectedException`. So both import attributes become `[ImportMany(AllowRecomposition = true)]`. The aggregate catalog is stored in `_catalog` and the plugin folder catalog in `_pluginCatalog`.

To avoid two copies of the "does the folder exist, then add a `*SDK*` directory catalog" logic, I move it into a private `AddPluginCatalog` method. Startup and refresh both call it. It returns early if a plugin catalog already exists or the folder is missing. Otherwise it builds the catalog, adds it to `_catalog`, and only then stores it in `_pluginCatalog`. If the add is rejected, the field stays null and a later refresh can try again. At startup this behaves exactly as before: same path setting, same pattern, same existence check, added after the assembly catalog. The comment about avoiding an exception at launch stays in place next to the call, and the "SDK" remark moves to the helper's doc comment.

The public entry point is `RefreshWidgets`. If `_container` is null, the first import failed somewhere before the container existed, so there is nothing to recompose and it returns false. Otherwise it either calls `Refresh` on the existing plugin catalog or tries to add one now that the folder may exist. Any exception from the rescan goes to `ExceptionHelper.Handle` and the method returns false. That matches how `ImportWidgets` reports failures: the user is told and the app keeps running. On success it raises a new `WidgetsChanged` event and returns true. The event matters because recomposition clears and refills the existing lists behind the properties. A view model that copied `AvailableWidgetViews` into its own collection would otherwise keep showing the old set.

I considered rebuilding the whole container on refresh instead, by calling `ImportWidgets` again. That would throw away the existing container and its `Lazy` exports, which tiles may already have created instances from. It would also load the application assembly catalog again for no reason. Refreshing the one catalog that can change is smaller and keeps existing exports alive.

For callers nothing changes unless they opt in. `WidgetManager.Instance.AvailableWidgetViews` and `WidgetSettingViews` keep their types and get the same contents at startup. The dashboard stores `Instance` as an `IWidgetManager`, so it would need a cast or an interface addition to call the new method. I leave the interface alone here, since it lives in the extensibility assembly that plugins probably reference. The doc comment on `ImportWidgets` still says the lists stay null on failure, which remains true. I add a sentence noting that the plugin catalog is kept for later rescans.

Some edge cases. If the folder still does not exist when `RefreshWidgets` runs, `AddPluginCatalog` does nothing and the method returns true. The scan ran and simply found nothing, and the event fires with unchanged lists, which is harmless. Removing a DLL from the folder makes `Refresh` drop its parts from the catalog, but the loaded assembly stays in the process. That is a limit of the runtime, not something this change can fix. If a new plugin brings an export that conflicts in a way MEF rejects, the catch logs it and the previous lists stay intact, because a rejected change is rolled back.

Here are two examples. Suppose the plugin folder is missing at startup and is later created containing `ChartSDK.dll`. Today `AvailableWidgetViews` holds only the widgets from the application assembly until restart. With the change, `RefreshWidgets` finds the folder, adds a directory catalog, and the list is recomposed to include the chart widget. `WidgetsChanged` fires and the call returns true. Second, suppose the folder exists at startup with `ASDK.dll`, and `BSDK.dll` is copied in afterwards. Today only A's widgets ever appear. After `RefreshWidgets`, `_pluginCatalog.Refresh()` loads B and both sets are present. A `BHelper.dll` copied alongside would still be ignored by the `*SDK*` pattern, as before.

A test should pin down several things. It should point the widget path at a temporary folder that is empty or absent at first. It should check that the widget list contains only the application's own widgets. Then it should copy a test SDK assembly in, call `RefreshWidgets`, and assert that the method returns true, that the event fired once, and that the new widget and its settings view appear. A second case should check that refreshing with no new files leaves the list counts unchanged.

@@ -20,10 +20,24 @@
         /// only once.
         /// </summary>
         static WidgetManager _instance;
-        [ImportMany] public List<Lazy<IWidget, IWidgetAttribute>> AvailableWidgetViews { get; set; }
+        /// <summary>
+        /// The catalog the container was built from, kept so plugin parts can be added later.
+        /// </summary>
+        private AggregateCatalog _catalog;
+        /// <summary>
+        /// The catalog over the plugin folder; null until that folder has been found.
+        /// </summary>
+        private DirectoryCatalog _pluginCatalog;
+        [ImportMany(AllowRecomposition = true)]
+        public List<Lazy<IWidget, IWidgetAttribute>> AvailableWidgetViews { get; set; }
 
-        [ImportMany]
+        [ImportMany(AllowRecomposition = true)]
         public List<Lazy<IWidgetSettings, IWidgetSettingsAttribute>> WidgetSettingViews { get; set; }
+
+        /// <summary>
+        /// Raised after the plugin folder has been scanned again and the widget lists were recomposed.
+        /// </summary>
+        public event EventHandler WidgetsChanged;
 
         #region Constructors
 
@@ -48,6 +62,38 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Scans the plugin folder again so widgets copied there after startup become available
+        /// without a restart. Returns false if the initial import failed or the rescan failed.
+        /// </summary>
+        public bool RefreshWidgets()
+        {
+            if (_container == null)
+                return false;
+
+            try
+            {
+                if (_pluginCatalog != null)
+                    _pluginCatalog.Refresh();
+                else
+                    AddPluginCatalog();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.Handle(ex);
+                return false;
+            }
+
+            var handler = WidgetsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+            return true;
+        }
+
+        #endregion
+
         #region Private Methods
 
         #region MEF Methods
@@ -55,24 +101,21 @@
         /// <summary>
         /// Composes this object against the application assembly and, if present, the plugin
         /// folder. Any failure is passed to ExceptionHelper instead of stopping startup. The import
-        /// lists then stay null, so callers must allow for that.
+        /// lists then stay null, so callers must allow for that. The catalogs are kept so that
+        /// RefreshWidgets can rescan the plugin folder later.
         /// </summary>
         private void ImportWidgets()
         {
             try
             {
-                var catalog = new AggregateCatalog();
-                catalog.Catalogs.Add(new AssemblyCatalog(this.GetType().Assembly));
+                _catalog = new AggregateCatalog();
+                _catalog.Catalogs.Add(new AssemblyCatalog(this.GetType().Assembly));
 
                 //check for plugins path to exist to avoid exception while app launch
-                if (Directory.Exists(Properties.Settings.Default.WidgetPath))
-                {
-                    // Only files whose names contain "SDK" are scanned in the plugin folder.
-                    catalog.Catalogs.Add(new DirectoryCatalog(Properties.Settings.Default.WidgetPath, "*SDK*"));
-                }
+                AddPluginCatalog();
 
                 // ComposeParts fills both ImportMany lists from every part the catalogs expose.
-                _container = new CompositionContainer(catalog);
+                _container = new CompositionContainer(_catalog);
                 _container.ComposeParts(this);
 
             }
@@ -86,6 +129,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds the plugin folder to the catalog once it exists. Only files whose names contain
+        /// "SDK" are scanned in the plugin folder.
+        /// </summary>
+        private void AddPluginCatalog()
+        {
+            if (_pluginCatalog != null || !Directory.Exists(Properties.Settings.Default.WidgetPath))
+                return;
+
+            var pluginCatalog = new DirectoryCatalog(Properties.Settings.Default.WidgetPath, "*SDK*");
+            _catalog.Catalogs.Add(pluginCatalog);
+            _pluginCatalog = pluginCatalog;
+        }
+
         #endregion
 
         #endregion
